The rhythm indicator's effects can outlive the transitions that drive them. Trails are placed using marker positions left over from the previous Draw, or from the constructor. That means an index with no pending transition can still leave trails, and every trail lags a frame behind. When the front transition stops being pending, the spotlights, overlay and controller vibration stay at whatever they last were. Leaving through the escape path fades the visuals but never stops the vibration. The markers and effects should follow the manager's current state every frame, and nothing should linger once it no longer applies.

Right now, the marker geometry is computed only inside Draw. For each of the ten indices, Draw asks the manager for TransitionToIndex(i). When that is non-negative, it sets widths and positions from adjustedTimer, which is the transition minus CurTimer. Update never computes a position itself. It reads m_sprLeft[i].Position and m_sprRight[i].Position to decide whether to drop particle trails and where to put them, and the comment above that test says it uses positions from the previous Draw. The game loop calls Update and Draw separately, so every trail is placed where the markers were one frame earlier.

The staleness gets worse for indices that have no pending transition. The constructor gives every marker a starting position from TransitionTime and ForgivenessTime. Draw only overwrites it when nextCheckTimer is non-negative. The trail test in Update, though, checks only Position.X > -40 and quickTime > 50. It never checks whether the index is pending. So an index that is never drawn can keep dropping two particles every 50 ms at its constructor position, or at the last place Draw left it. Those trails have nothing to do with any visible marker.

The front effects have a similar gap. Spotlight alpha, vibration and overlay alpha are all assigned inside the `if (nextCheckTimer >= 0)` block for i == 0. If index 0 stops being pending, none of the three is touched again. They hold their last values indefinitely. Suppose the last frame had adjustedTimer at -40. The closeness clamp((100 - 40) / 100, 0, 1) is 0.6, so each spotlight stays at 0.36, vibration stays at 0.3, and the overlay stays at about 0.086, for as long as nothing is pending. Whether the manager ever drops index 0 while it is still within 100 ms depends on how it advances. It probably does at least at the end of a round. The code should not rely on that never happening.

EscapeUpdate fades the markers, the spotlights and the overlay, but it never calls SetFlatVibration. The round manager calls EscapeUpdate on its way out, so whatever vibration Update last set keeps running on the controller. That is the clearest user-visible defect of the four.

I want a single place that lays out the markers from the manager's current state. Both Update and Draw will call it. It walks the ten indices, records for each whether a transition is pending, sets the widths (with the front pair widening up to twice widthSpr) and the mirrored positions, and stores the front transition's closeness. The closeness is 0 when index 0 is not pending. Update calls the layout before it touches the spotlights or trails, so trails start where the markers are this frame. Draw calls it again, so positions at draw time still track CurTimer exactly as they do today.

I considered one alternative: keep the geometry in Draw and just add a pending check to Update's trail test. That would stop the phantom trails, but the one-frame lag would remain. The front-effect and vibration problems would still need separate handling. It would also leave the clamp expression copied four times: spotlight alpha, vibration, overlay, and the Draw widening. One layout pass that computes the closeness once fixes all of that together. It also turns the closeness formula into a small static helper. That helper is the natural home for the comment explaining that 40 ms either side gives 0.6.

Making the spotlights, overlay and vibration depend on the stored front closeness, rather than on code inside the pending branch, brings the switch-off behaviour for free. With no pending front transition the closeness is 0, so spotlight alpha becomes 0, overlay alpha becomes 0, and vibration becomes 0. I am also moving the SetFlatVibration call out of the spotlight loop. Today it runs once per spotlight with an identical value, five times a frame. Once per frame is enough, and the vibration level is unchanged.

The random re-aim and recolour of a spotlight still triggers when its alpha rises above zero from zero or below. Because an absent front transition now drives alpha to 0, the next transition that approaches correctly counts as "switching on" and gets a fresh angle and colour. Before, a spotlight frozen at 0.36 would never re-roll.

For the escape path, I add a single SetFlatVibration to 0 with ControlManager.ActiveMenuIndex, called the same way Update already calls it. I put it after the overlay fade. It does not need to fade gradually: the visuals fade at ten times the marker rate and are nearly gone within a tenth of a second, and a rumble that slowly dies away after the player has left is worse than one that stops.

Draw becomes simpler. After the layout it draws the spotlights and overlay only when index 0 is pending, as today, and still before any markers, so the layering is unchanged. It then draws each index's four markers when that index is pending and its left marker is right of -40. The target is still drawn last, whether or not anything is pending. I put the "pending and on-screen" test in one small helper, so Update's trail condition and Draw's visibility condition cannot drift apart. The -40 threshold and the mirrored-pair reasoning stay the same.

hittableTimerMaximum and the 2400 ms divisor become constants at class level instead of locals declared in Update and Draw, with the same values of 100 and 2400f. A transition 1200 ms away with a height of 600 still sits 300 pixels from the centre on each side. A front transition exactly on time still gives outer bars of 120 and inner bars of 72.

Edge cases. If the manager has no transitions at all, every index is inactive, the front closeness is 0, and nothing but the target is drawn. The spotlights, overlay and vibration are all held at zero, and no trails appear. Before, trails could still appear at constructor positions. The marker fade-in still runs for all ten indices whether or not they are pending. That keeps a newly pending index's alpha in step with the target, and I leave it alone. The quickTime remainder logic is untouched. Mark, MarkFail, Unmark and IsMarked only recolour or read colours, and the layout never writes colour, so their behaviour is identical. The constructor's starting positions are kept. Only its comment changes, because inactive indices are no longer drawn and no longer leave trails, whatever position they hold.

Callers keep the same constructor, the same public methods, and the same call order. The differences they would notice are the ones the task asks for. Vibration and the front effects drop to zero when nothing is pending at the front. Vibration stops on the escape path. Trails appear only for pending, on-screen markers and at this frame's positions. The header comment and the widthSpr comment both describe Draw as the only place geometry is set, so both need correcting.

A test should pin down four things. First, with TransitionToIndex returning negative for every index, Update drops no particles and sets vibration to zero. Second, with index 0 at adjustedTimer 40, one Update leaves every spotlight at 0.36, overlay alpha near 0.0857 and vibration at 0.3. If index 0 then becomes non-pending, the next Update brings all three to zero. Third, EscapeUpdate sets vibration to zero. Fourth, after a single Update with no Draw in between, an index at adjustedTimer 1200 with a height of 600 has its left marker 300 pixels left of the centre.

@@ -1,11 +1,12 @@
 /*
  * Draws a timing indicator driven by a RateManager: for each of up to ten upcoming transitions, a
  * pair of markers sits left and right of a fixed centre target and closes in on it as the
- * manager's current timer nears that transition's time. Draw places the markers from
- * TransitionToIndex(i) minus CurTimer. Update fades them in; as the front transition comes within
- * 100 ms, it lights spotlights, a screen overlay and controller vibration, and it drops particle
- * trails at the positions the last Draw set. EscapeUpdate fades everything out, and Mark, MarkFail
- * and Unmark recolour only the front pair.
+ * manager's current timer nears that transition's time. Update and Draw both lay the markers out
+ * from TransitionToIndex(i) minus CurTimer. Update fades them in; as the front transition comes
+ * within 100 ms, it lights spotlights, a screen overlay and controller vibration, switching them
+ * off when no front transition is pending, and it drops particle trails at this frame's positions
+ * for pending, on-screen markers only. EscapeUpdate fades everything out and stops the vibration,
+ * and Mark, MarkFail and Unmark recolour only the front pair.
  */
 using PrototypeDefense;
 using System;
@@ -48,6 +49,26 @@
         private int lastPlayTimer = 0;
 
         /// <summary>
+        /// Whether each index had a pending transition at the last layout; markers of inactive
+        /// indices are neither drawn nor leave trails.
+        /// </summary>
+        private bool[] m_bActive = new bool[maxNumToDraw];
+
+        /// <summary>
+        /// Closeness of the front transition from the last layout: 0 when it is 100 ms or more away
+        /// or not pending at all, 1 exactly on time.
+        /// </summary>
+        private float m_fFrontCloseness = 0;
+
+        private const float hittableTimerMaximum = 100;
+
+        /// <summary>
+        /// Converts milliseconds to pixels: a transition 2400 ms away sits one full visualizer
+        /// height from the centre on each side. With a height of 600, 1200 ms away gives 300 pixels.
+        /// </summary>
+        private const float divisor = 2400f;
+
+        /// <summary>
         /// Colours carry the front pair's state: cyan unmarked, lime marked, gray failed. Only the
         /// outer bars change; the inner bars stay white.
         /// </summary>
@@ -78,7 +99,67 @@
         }
 
         /// <summary>
-        /// Base width of the outer markers and the target; Draw grows the front pair to up to twice
+        /// Closeness is clamp((100 - |adjustedTimer|) / 100, 0, 1), so a transition 40 ms away,
+        /// before or after, gives 0.6.
+        /// </summary>
+        private static float Closeness(int adjustedTimer)
+        {
+            return Math.Min(Math.Max(0, (hittableTimerMaximum - Math.Abs(adjustedTimer)) / hittableTimerMaximum), 1);
+        }
+
+        /// <summary>
+        /// Sizes and places every marker from the manager's current state. Indices without a
+        /// pending transition are flagged inactive, and the front closeness stays 0 when index 0
+        /// has none, so nothing is shown or lit from stale values.
+        /// </summary>
+        private void LayoutMarkers()
+        {
+            m_fFrontCloseness = 0;
+            for (int i = 0; i < maxNumToDraw; i++)
+            {
+                int nextCheckTimer = m_manager.TransitionToIndex(i);
+                m_bActive[i] = nextCheckTimer >= 0;
+                if (!m_bActive[i])
+                {
+                    continue;
+                }
+
+                int adjustedTimer = nextCheckTimer - m_manager.CurTimer;
+                float width = widthSpr;
+                if (i == 0)
+                {
+                    m_fFrontCloseness = Closeness(adjustedTimer);
+                    // The front pair widens with closeness: 60 when far, 120 exactly on time,
+                    // with its inner bars at 0.6 of that (72).
+                    width = widthSpr * (1f + m_fFrontCloseness);
+                }
+                m_sprLeft[i].WidthScale = width;
+                m_sprRight[i].WidthScale = width;
+                m_sprLeft2[i].WidthScale = 0.6f * width;
+                m_sprRight2[i].WidthScale = 0.6f * width;
+
+                // As adjustedTimer falls to zero the two sides meet at the target; once the
+                // time has passed it turns negative and the markers cross to the opposite
+                // sides.
+                Vector2 offset = new Vector2(adjustedTimer / divisor * m_fVisualizerHeight, 0);
+                m_sprLeft[i].Position = m_vStartPosition - offset;
+                m_sprLeft2[i].Position = m_vStartPosition - offset;
+                m_sprRight[i].Position = m_vStartPosition + offset;
+                m_sprRight2[i].Position = m_vStartPosition + offset;
+            }
+        }
+
+        /// <summary>
+        /// An index is shown only while its transition is pending and its left marker is right of
+        /// -40; the right marker mirrors it, so one test covers the pair.
+        /// </summary>
+        private bool IsShown(int i)
+        {
+            return m_bActive[i] && m_sprLeft[i].Position.X > -40f;
+        }
+
+        /// <summary>
+        /// Base width of the outer markers and the target; the layout grows the front pair to up to twice
         /// this near its hit time.
         /// </summary>
         float widthSpr = 60;
@@ -118,8 +199,9 @@
             for (int i = 0; i < maxNumToDraw; i++)
             {
                 m_sprLeft.Add(SpriteManager.GetSprite("images/controls/weaponCharge", new Vector2(), depth));
-                // Initial position from the manager's transition and forgiveness times; Draw
-                // overwrites it for every index whose transition time is non-negative.
+                // Initial position from the manager's transition and forgiveness times; each
+                // layout overwrites it for every index whose transition time is non-negative, and
+                // indices without one are never drawn and leave no trails.
                 m_sprLeft.Last().Position = m_vStartPosition - manager.TransitionTime / 1000f * new Vector2(visualizerHeight - visualizerHeight * manager.ForgivenessTime / 1000f, 0);
                 m_sprLeft.Last().WidthScale = widthSpr;
                 m_sprLeft.Last().Color = Color.Cyan;
@@ -166,39 +248,32 @@
 
             quickTime += gameTime.ElapsedMilli;
 
-            // Closeness is clamp((100 - |adjustedTimer|) / 100, 0, 1), so a transition 40 ms away,
-            // before or after, gives 0.6.
-            float hittableTimerMaximum = 100;
-            for (int i = 0; i < maxNumToDraw; i++)
-            {
-                int nextCheckTimer = m_manager.TransitionToIndex(i);
-                if (nextCheckTimer >= 0)
-                {
-                    int adjustedTimer = nextCheckTimer - m_manager.CurTimer;
-                    if (i == 0)
-                    {
-                        foreach (RenderSprite s in m_spotLights)
-                        {
-                            float prevAlpha = s.Alpha;
-                            // With closeness 0.6, each spotlight gets alpha 0.36, vibration is set
-                            // to 0.3 and the overlay gets 0.6 / 7, about 0.086.
-                            s.Alpha = Math.Min(Math.Max(0, (hittableTimerMaximum - Math.Abs(adjustedTimer)) / hittableTimerMaximum), 1) * 0.6f;
-                            ControlManager.SetFlatVibration(ControlManager.ActiveMenuIndex, 0.5f * (float)Math.Min(Math.Max(0, (hittableTimerMaximum - Math.Abs(adjustedTimer)) / hittableTimerMaximum), 1));
-                            // A spotlight switching on from fully transparent gets a new random
-                            // angle within half a radian of pi and a random colour, so each
-                            // transition lights differently.
-                            if (s.Alpha > 0 && prevAlpha <= 0)
-                            {
-                                s.Rotation = SceneRenderer.GetRand((float)Math.PI - 0.5f, (float)Math.PI + 0.5f);
-                                s.Color = new Color(SceneRenderer.GetRand(0, 1),
-                                SceneRenderer.GetRand(0, 1),
-                                SceneRenderer.GetRand(0, 1));
-                            }
-                        }
-                        m_overlay.Alpha = Math.Min(Math.Max(0, (hittableTimerMaximum - Math.Abs(adjustedTimer)) / hittableTimerMaximum), 1) / 7;
-                    }
-                   
-                }
+            // Lays the markers out from the manager's current timer first, so the trails below
+            // start where the markers are this frame rather than where the previous Draw left them.
+            LayoutMarkers();
+
+            // With a front closeness of 0.6, each spotlight gets alpha 0.36, vibration is set to
+            // 0.3 and the overlay gets 0.6 / 7, about 0.086. With no pending front transition the
+            // closeness is 0, so all three switch off rather than hold their last values.
+            foreach (RenderSprite s in m_spotLights)
+            {
+                float prevAlpha = s.Alpha;
+                s.Alpha = m_fFrontCloseness * 0.6f;
+                // A spotlight switching on from fully transparent gets a new random angle within
+                // half a radian of pi and a random colour, so each transition lights differently.
+                if (s.Alpha > 0 && prevAlpha <= 0)
+                {
+                    s.Rotation = SceneRenderer.GetRand((float)Math.PI - 0.5f, (float)Math.PI + 0.5f);
+                    s.Color = new Color(SceneRenderer.GetRand(0, 1),
+                    SceneRenderer.GetRand(0, 1),
+                    SceneRenderer.GetRand(0, 1));
+                }
+            }
+            ControlManager.SetFlatVibration(ControlManager.ActiveMenuIndex, 0.5f * m_fFrontCloseness);
+            m_overlay.Alpha = m_fFrontCloseness / 7;
+
+            for (int i = 0; i < maxNumToDraw; i++)
+            {
 
                 // All four markers of an index share one alpha, so only the outer left one is
                 // tested and clamped.
@@ -217,9 +292,9 @@
                     }
                 }
 
-                // Uses positions from the previous Draw; a marker still at or left of -40 is
-                // off-screen and leaves no trail.
-                if (m_sprLeft[i].Position.X > -40f && quickTime > 50)
+                // Uses positions from this frame's layout; an index without a pending transition,
+                // or whose left marker is still at or left of -40 and so off-screen, leaves no trail.
+                if (IsShown(i) && quickTime > 50)
                 {
                     // Both particles take the right marker's colour and width, so a marked front
                     // pair leaves lime or gray trails.
@@ -270,62 +345,37 @@
             {
                 m_overlay.Alpha = 0;
             }
+
+            // Update is no longer driving the vibration, so stop it rather than leave the
+            // controller rumbling at its last level.
+            ControlManager.SetFlatVibration(ControlManager.ActiveMenuIndex, 0);
         }
 
         public void Draw(TimeTracker gameTime)
         {
-            for (int i = 0; i < maxNumToDraw; i++)
-            {
-                int nextCheckTimer = m_manager.TransitionToIndex(i);
-                // Converts milliseconds to pixels: a transition 2400 ms away sits one full
-                // visualizer height from the centre on each side. With a height of 600, 1200 ms
-                // away gives 300 pixels.
-                float divisor = 2400f;
-                if (nextCheckTimer >= 0)
-                {
-                    int adjustedTimer = nextCheckTimer - m_manager.CurTimer;
-                    float hittableTimerMaximum = 100;
-
-                    if (i == 0)
-                    {
-                        foreach (RenderSprite s in m_spotLights)
-                        {
-                            s.Draw(gameTime);
-                        }
-                        m_overlay.Draw(gameTime);
-                        // The front pair widens with closeness: 60 when far, 120 exactly on time,
-                        // with its inner bars at 0.6 of that (72).
-                        m_sprLeft[i].WidthScale = widthSpr * (1f + Math.Min(Math.Max(0, (hittableTimerMaximum - Math.Abs(adjustedTimer)) / hittableTimerMaximum), 1));
-                        m_sprRight[i].WidthScale = m_sprLeft[i].WidthScale;
-                        m_sprLeft2[i].WidthScale = 0.6f * m_sprLeft[i].WidthScale;
-                        m_sprRight2[i].WidthScale = 0.6f * m_sprLeft[i].WidthScale;
-                    }
-                    else
-                    { 
-                        m_sprLeft[i].WidthScale = widthSpr;
-                        m_sprRight[i].WidthScale = widthSpr;
-                        m_sprLeft2[i].WidthScale = 0.6f * m_sprLeft[i].WidthScale;
-                        m_sprRight2[i].WidthScale = 0.6f * m_sprLeft[i].WidthScale;
-                    }
-
-                    // As adjustedTimer falls to zero the two sides meet at the target; once the
-                    // time has passed it turns negative and the markers cross to the opposite
-                    // sides.
-                    m_sprLeft[i].Position = m_vStartPosition - new Vector2(adjustedTimer / divisor * m_fVisualizerHeight, 0);
-                    m_sprLeft2[i].Position = m_vStartPosition - new Vector2(adjustedTimer / divisor * m_fVisualizerHeight, 0);
-                    m_sprRight[i].Position = m_vStartPosition + new Vector2(adjustedTimer / divisor * m_fVisualizerHeight, 0);
-                    m_sprRight2[i].Position = m_vStartPosition + new Vector2(adjustedTimer / divisor * m_fVisualizerHeight, 0);
-
-                    // Markers whose transition is so far off that the left one is still left of
-                    // -40 are skipped, and the right mirrors it, so one test covers the pair.
-                    if (m_sprLeft[i].Position.X > -40f)
-                    {
-                        m_sprLeft[i].Draw(gameTime);
-                        m_sprLeft2[i].Draw(gameTime);
-                        m_sprRight[i].Draw(gameTime);
-                        m_sprRight2[i].Draw(gameTime);
-                    }
-                }                
+            // Lays out again so positions at draw time follow the manager's current timer.
+            LayoutMarkers();
+
+            // Spotlights and overlay belong to the front transition: drawn only while it is
+            // pending, and before any markers.
+            if (m_bActive[0])
+            {
+                foreach (RenderSprite s in m_spotLights)
+                {
+                    s.Draw(gameTime);
+                }
+                m_overlay.Draw(gameTime);
+            }
+
+            for (int i = 0; i < maxNumToDraw; i++)
+            {
+                if (IsShown(i))
+                {
+                    m_sprLeft[i].Draw(gameTime);
+                    m_sprLeft2[i].Draw(gameTime);
+                    m_sprRight[i].Draw(gameTime);
+                    m_sprRight2[i].Draw(gameTime);
+                }
             }
             // The target is drawn last and even when no index has a pending transition.
             m_sprTarget.Draw(gameTime);
